The visor glare gain moves in equal absolute steps, so its speed looks wrong to the eye. Coming back from deep attenuation, the visor art can triple in brightness within a tenth of a second and then barely change near full gain. Falling and rising also run at the same rate.

Make the ramp even in relative brightness. Recovery should take half a second per doubling, and attenuation an eighth of a second per halving, so excess glare goes quickly and returns gently. The gain must still land exactly on its target, and still reach or leave zero.

Ease turns the frame time into a maximum step of deltaTime / EaseSeconds and adds or subtracts that from the current scale. With EaseSeconds at 0.5, the scale moves two units per second wherever it is and whichever way it is going. The value is a gain multiplied onto the art, though, so what a viewer notices is the ratio between one moment and the next, not the difference.

Take a recovery from 0.1 towards 1 with a deltaTime of 0.1. Today the step is 0.2, so the scale lands on 0.3 and the art is three times as bright as a tenth of a second earlier. The same step from 0.8 lands on 1, a rise of only a quarter. The ramp lurches where the art is dim and crawls where it is bright. Scale makes low gains reachable: it returns Budget / mean, so a mean ten times over the budget gives 0.1.

The natural fix is to ramp in ratios: multiply by a fixed factor per unit of time when rising, and divide by one when falling. Two to the power of deltaTime over a duration gives that factor, and the duration then reads as the time for one doubling or halving. Exponents add, so two steps of 0.05 match one of 0.1 apart from rounding, and the ramp stays independent of frame rate, as the linear one is.

I considered simply lengthening EaseSeconds. That would soften the start of a recovery, but it would drag out the end just as much and leave over-budget glare on screen for longer. An exponential approach, moving a fixed share of the remaining distance each frame, is the other usual choice. It never arrives by itself, and LogDue compares scale with target exactly, so it would need an extra snapping threshold near every target.

The two directions deserve different speeds. Falling means the sources are over budget and the blur is being fed too much, so it should be quick. Rising only gives back art that was held down, and a slow return hides small swings in the measurement. I keep EaseSeconds at 0.5 and let it mean one doubling while rising, and add FallSeconds at 0.125 for one halving while falling.

With those values the recovery from 0.1 at a deltaTime of 0.1 gives about 0.115 instead of 0.3, and reaching 1 takes about 1.66 seconds instead of 0.45. Going the other way, from 1 towards 0.1, the same deltaTime gives about 0.574 instead of 0.8, and the target arrives after about 0.42 seconds instead of 0.45. The move from 1 to 0.5 halves from a quarter of a second to an eighth. Very deep targets, below roughly 0.08, do arrive a little later than with the linear ramp, but most of the light is gone much sooner, which is what matters for glare.

A ratio has one real weakness, which is zero. No factor lifts a scale of 0, and no division brings one down to 0 in ordinary steps. Zero is a legitimate target, because an infinite mean makes Budget / mean equal 0. I therefore ramp between ends held at EaseFloor, one sixty-fourth of full gain, and return the real target once the held end is reached. A start below the floor begins from the floor, and a move that lies wholly beneath it completes in one call. The jump at the bottom is at most a sixty-fourth, which should be too dim to notice.

Returning the target itself also keeps the comparison in LogDue honest. For a target above the floor, the held end and the target are the same number, so Math.Min or Math.Max lands on it exactly. For one below, the final return hands over the target rather than the floor. Without that, an infinite mean would leave scale different from target for good, and that condition would never let a later line through.

The other inputs need little. A zero, negative or NaN deltaTime still leaves the current value alone, now by an early return. A very long frame can push the factor to infinity, but then the rise is capped by the target and the fall divides to 0 and is held at the lower end, so neither overshoots. I use Math.Pow with a cast, since Math is already what this code calls and the cost is one power per call.

The glass stage passes its current scale, the target and the frame time, and stores the result, so the signature suits it as it is. Its fixed-scale path takes the target directly and keeps doing so. What it will notice is timing: from FallbackScale at 0.5 up to 1 now takes half a second instead of a quarter, and a climb from 0 to 1 takes three seconds instead of half of one. Whether the stage ever starts its scale at 0 still has to be checked, since that would make for a slow first appearance.

Tests should pin one doubling from 0.25 to 0.5 at a deltaTime of 0.5, one halving from 1 to 0.5 at 0.125, and two half steps agreeing with one full step within a tolerance. They should also check that repeated calls settle exactly on 0 and on a target such as 0.3, that a start of 0 climbs to 1, and that a deltaTime of 0 or below changes nothing.

@@ -4,15 +4,23 @@
 
 // Shared retention budget for the translucent visor art the blur feeds on.
 // The bright screen area these sources add is measured, and a gain scales them
-// down once their mean passes the budget.
+// down once their mean passes the budget. The gain moves in even ratios, since
+// the eye judges brightness by ratio, and it falls faster than it recovers.
 internal static class VisorGlareBudget
 {
     // Mean retention above which the sources are attenuated.
     internal const float Budget = 0.012f;
     /// <summary>
-    /// A full 0-to-1 change in scale takes this long.
+    /// While the scale rises, each doubling takes this long.
     /// </summary>
     internal const float EaseSeconds = 0.5f;
+    /// <summary>
+    /// While the scale falls, each halving takes this long.
+    /// </summary>
+    internal const float FallSeconds = 0.125f;
+    // Lowest scale the ramp works in, six halvings below full. A ratio can neither
+    // reach nor leave zero, so anything beneath this is entered or left in one step.
+    internal const float EaseFloor = 1f / 64f;
     // Scale used while no measurement is available.
     internal const float FallbackScale = 0.5f;
     // Frames between readbacks.
@@ -40,21 +48,38 @@
         }
 
         // A mean of 0.024 gives 0.5, bringing the retained mean back to the budget.
+        // An infinite mean gives 0, which Ease reaches by way of EaseFloor.
         return Budget / mean;
     }
 
-    // First-order ramp towards the target, at most a full step per EaseSeconds.
+    // Ramp towards the target in even ratios, at most one doubling per EaseSeconds
+    // on the way up and one halving per FallSeconds on the way down.
     internal static float Ease(float current, float target, float deltaTime)
     {
-        // A deltaTime of 0.1 allows a step of 0.2. A zero or negative deltaTime leaves the value
-        // unchanged.
-        float maxStep = deltaTime > 0f ? deltaTime / EaseSeconds : 0f;
+        // A zero, negative or NaN deltaTime leaves the value unchanged.
+        if (!(deltaTime > 0f))
+        {
+            return current;
+        }
+
+        // Both ends are held at the floor, where a ratio still moves the scale.
+        float from = Math.Max(current, EaseFloor);
+        float to = Math.Max(target, EaseFloor);
+        float next;
         if (current < target)
         {
-            return Math.Min(target, current + maxStep);
+            // A deltaTime of 0.1 multiplies the scale by about 1.15.
+            next = Math.Min(to, from * StepRatio(deltaTime, EaseSeconds));
+        }
+        else
+        {
+            // A deltaTime of 0.1 divides the scale by about 1.74.
+            next = Math.Max(to, from / StepRatio(deltaTime, FallSeconds));
         }
 
-        return Math.Max(target, current - maxStep);
+        // The target may lie beneath the floor, so the last step returns it rather than the
+        // held end.
+        return next == to ? target : next;
     }
 
     // The scale in quarters, so attenuation can be watched moving in 0.25 steps.
@@ -86,7 +111,7 @@
         }
 
         // The exact comparison holds once settled, because Ease returns the target itself on its
-        // final step.
+        // final step, including a target beneath EaseFloor.
         if (scale != target || !(secondsSinceLog >= LogQuietSeconds))
         {
             return false;
@@ -99,4 +124,11 @@
         // more.
         return scale <= lower - LogMargin || scale >= upper + LogMargin;
     }
+
+    // The factor covered in deltaTime when each doubling takes the given seconds.
+    // Exponents add, so splitting a step over more frames gives the same ramp.
+    private static float StepRatio(float deltaTime, float seconds)
+    {
+        return (float)Math.Pow(2.0, deltaTime / seconds);
+    }
 }
